Choosing a warehouse on a Vydejka currently overwrites the warehouse of every one of its movements. A document whose lines were deliberately given different warehouses loses those choices as soon as ZeSkladu or NaSklad is set on the header. Calling code needs a way to ask for a gentler behaviour: a switch on VydejkaValidace named DoplnitJenPrazdneSklady, off by default. With it on, a header warehouse should reach only movements whose corresponding warehouse is still empty, for both ZeSkladu and NaSklad. With it off, everything must work as it does today.

When a header warehouse changes, the present code walks data.PohybyProduktu and assigns the header value to each movement without looking at what the movement already holds. ZeSkladu goes into pohyb.Sklad and NaSklad goes into pohyb.NaSklad. That is convenient for a document served from one warehouse, but it is destructive for a mixed one: a line that was purposely pointed elsewhere is silently redirected, and nothing in these loops keeps its earlier value.

I don't want to change that as a general rule. Pushing the header value everywhere is the documented behaviour of the class, and people changing a warehouse on the header probably rely on all lines following it. So the gentler variant has to be something a caller asks for. The class already carries boolean switches of this sort, NacitaniObjednavky and PriFakturaci, and I know the invoice validation obtains this object through DejValidace and sets PriFakturaci to true. A public boolean property called DoplnitJenPrazdneSklady fits that habit and can be set in the same way. Being an auto-property, it starts as false, so existing callers get what they get now.

The rule itself is short: take the header warehouse if the switch is off, or if the movement has no warehouse of its own. Both loops need exactly that rule, so I put it in one small private method, PrevzitSklad, instead of writing the condition twice and risking that the two drift apart. It receives the movement's current warehouse as object, because the only question asked of it is whether it is null. That also spares me from naming the warehouse type, which these loops never spell out.

Take a document with three movements whose Sklad values are A, null and B, and let ZeSkladu become C. Under the present lines all three end as C. Under the new lines with the switch off, PrevzitSklad returns true for each, and the result is again C, C, C. With the switch on it returns false for A and B and true for the null one, so the movements end as A, C and B.

The two directions stay independent. Suppose a movement has Sklad A and an empty NaSklad, the switch is on, and NaSklad on the header becomes D. The check looks at pohyb.NaSklad, not at pohyb.Sklad, so the movement receives D as its target and keeps A as its source. Checking a single field for both loops would be wrong here, since a filled source says nothing about the target.

One consequence deserves to be stated in the property's comment. With the switch on, a movement filled from the header no longer counts as empty. If the header goes first to C and then to E, a line that picked up C stays on C. Following the header for those lines would require remembering which values came from it, and neither loop records that. I accept this because the switch promises only to fill gaps, and a caller who wants every line moved can leave it off. The property is writable, so it can also be turned on just for one operation and reset afterwards.

The header comment of the file says a non-null warehouse is pushed onto all movements, which would hold only for the default, so it needs the exception spelled out. The dates are outside this: a later Datum is still copied to every movement whatever the switch says. A template that presets the warehouses probably raises the same property changes, in which case the switch governs it too, though that still has to be checked.

Tests should pin down the default first: with mixed movement warehouses, a header change overwrites all of them. With the switch on, they should cover a filled and an empty movement for ZeSkladu and again for NaSklad, a movement with only one of the two filled, and two successive header changes, where the second must leave alone what the first filled in.

@@ -1,7 +1,8 @@
 /*
  * Reacts to property changes on a Vydejka that is not deleted. A Datum on or before the stock
  * closing date appends an error; a later date is copied to every movement. A non-null ZeSkladu or
- * NaSklad is pushed onto all movements. Those three properties are added to the validated list. A
+ * NaSklad is pushed onto all movements, or only onto those without a warehouse of their own when
+ * DoplnitJenPrazdneSklady is set. Those three properties are added to the validated list. A
  * SablonaVydejka template can preset both warehouses.
  */
 using Torravio.Framework;
@@ -21,6 +22,15 @@
         /// </summary>
         public bool NacitaniObjednavky { get; set; }
         public bool PriFakturaci = false;
+
+        /// <summary>
+        /// When true, a warehouse set on the document is copied only to movements whose own
+        /// warehouse is still empty. ZeSkladu is checked against Sklad of the movement, NaSklad
+        /// against its NaSklad. A movement filled this way counts as filled from then on, so a
+        /// later change on the document does not reach it. When false (the default), every
+        /// movement is overwritten.
+        /// </summary>
+        public bool DoplnitJenPrazdneSklady { get; set; }
 
         public VydejkaValidace(AXSpace dataSpace) : base(dataSpace)
         {
@@ -57,18 +67,34 @@
                 {
                     foreach (var pohyb in data.PohybyProduktu)
                     {
-                        pohyb.Sklad = data.ZeSkladu;
+                        if (PrevzitSklad(pohyb.Sklad))
+                        {
+                            pohyb.Sklad = data.ZeSkladu;
+                        }
                     }
                 }
                 if (e.PropertyName == "NaSklad" && data.NaSklad != null)
                 {
                     foreach (var pohyb in data.PohybyProduktu)
                     {
-                        pohyb.NaSklad = data.NaSklad;
+                        if (PrevzitSklad(pohyb.NaSklad))
+                        {
+                            pohyb.NaSklad = data.NaSklad;
+                        }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Decides whether a movement takes over the warehouse of the document.
+        /// </summary>
+        /// <param name="skladPohybu">Warehouse the movement holds now, or null.</param>
+        private bool PrevzitSklad(object skladPohybu)
+        {
+            // Without the switch the document always wins; with it only an empty value is filled.
+            return !DoplnitJenPrazdneSklady || skladPohybu == null;
         }
 
         public override Collection<string> PropertiesToValidate
